When a block arc is reshaped with the constrained drag, the inner handle lands on a tidy angle, but the thickness of the ring still follows the mouse freely. Drawing several arcs with matching holes therefore takes a steady hand. During a constrained drag of the inner handle, the inner arc size should also settle on even steps of 5% of the outer size, from 5% up to 100%, with the snapped angle kept. This must hold for rotated and non-circular shapes too. Constraining the start handle or a frame corner stays as it is, and so does unconstrained dragging.

The inner handle of a block arc carries two values at once. As the header comment says, it moves the end angle and sets the inner arc size factor from the mouse's distance to the center. The constrained drag, though, treats it exactly like the start handle: CustomAngle0 and CustomInnerArcSizeFactor share one case, which calls NormalizeAnglePoint with the shape center and the point. Nothing in that call knows that the second handle also has a size to settle, so half of what the handle controls is left freehand.

Take an inner handle dragged to a place 43 units from the center, in a direction where the outer ellipse lies 100 units out. Today the constraint asks only for an angle around the center, so the distance stays about 43 and the factor comes out near 0.43, assuming the shared normalizer turns the point without changing its distance. Getting the same hole in a second arc means hitting 43 units again by eye.

I want that same drag to give 0.45. With twenty steps, 0.43 times 20 is 8.6, which rounds to 9, and 9 out of 20 is 0.45. The point is then scaled along its own line by 0.45 over 0.43, about 1.047, which puts it 45 units out. Because it only moves along the line through the center, the angle that was just snapped survives.

Twenty steps is a judgement call. Ten would make 0.25 and 0.75 unreachable while constrained, and those are natural ring proportions. Much finer steps would hardly differ from dragging freely. I keep the count as a private constant with a short explanation, since no setting for it exists and nothing here calls for one.

The step belongs in the constraint and not in the code that applies a moved handle. The header describes two move paths, one writing onto a given shape and one going through the edit notifier, and rounding there would need doing twice and would also affect unconstrained drags. Adjusting the point beforehand means whichever path follows simply receives a better position, and free dragging is untouched.

Order matters inside the constraint. On an oval body the distance from the center to the outer ellipse depends on the direction, so the size can only be judged once the angle has settled. If I stepped the size first and turned the point afterwards, a factor of 0.45 in the old direction would become something else in the new one. The size step therefore goes directly after the RotationNormalizer call.

Rotation points to the same spot. NormalizeAnglePoint works on the point in the shape's own frame and has another InRotation branch after the normalizer call, which turns it back. The body box describes the unrotated outer ellipse, so comparing a point with it makes sense only before that branch runs. Stepping the size from ConstrainCurrentControlPoint after NormalizeAnglePoint returns would look neater, but for a rotated oval it would measure against the wrong part of the ellipse.

For the measurement itself I reuse CalcInnerArcSizeFactor instead of writing a second formula. It takes the outer box, an angle and the point, which is all I have at that moment, and it is probably the same calculation a finished drag relies on. Sharing it means the step and the final value agree on what a given factor means, including whatever angle convention it applies to the ellipse. The angle I hand it comes from CalcLineAngleDegree, measured from the box center to the already turned point.

The small end needs care. A handle one unit out of 100 gives 0.01, which is 0.2 of a step and rounds to zero. Scaling by zero would drop the point onto the center, where no direction is left and the end angle could jump to an arbitrary value. I therefore never go below one step, so that drag gives 0.05, five units out, with its angle intact. The price is that a constrained drag cannot close the hole completely; a free drag remains the way to do that. If the factor is already zero, because the mouse sits on the center or the box has no extent, the point is left alone, which also avoids dividing by zero.

At the large end there is little to do. A factor of 1 is twenty whole steps, so the scale is 1 and the point does not move. A mouse outside the outer ellipse should behave the same way, since the factor is probably capped at 1 before I see it, though that cap is worth confirming. A factor of 0.99 is 19.8 steps and rounds up to 20, so the handle is drawn out to the outer edge. The point is held in float coordinates, so a value read back from it can differ from the exact step by a tiny rounding error.

The start handle must keep its present result. It holds only an angle and its distance means nothing, so I give it its own case and tell NormalizeAnglePoint not to touch the size. Frame corners never reach the switch, because it sits in the else branch. NormalizeAnglePoint is private, so widening its parameters affects no other class, and the factory that creates the editor through its parameterless constructor carries on unchanged. The header comment should also mention the constrained behaviour, as it is the overview of what the two handles do.

Tests should pin the 0.43 case to 0.45 within a small tolerance, and the 0.01 case to 0.05 with the direction preserved. A wide oval at two different angles would show that the outer distance is taken after the angle settles, and the same oval with a rotation would show that the step happens in the shape's frame. One more check should drag the start handle with the constraint on and confirm that the stored inner arc size factor does not change.

@@ -5,8 +5,10 @@
  * center. The start handle moves the start angle while the end angle is held. The inner handle
  * moves the end angle and sets the inner arc size factor from the mouse's distance to the center.
  * One move path writes these values straight onto a given shape; the other packs them into
- * BlockArcData and asks the edit notifier to apply them.
+ * BlockArcData and asks the edit notifier to apply them. While a drag is constrained, both handles
+ * snap their angle, and the inner handle also snaps the inner arc size factor to even steps.
  */
+using System;
 using System.Drawing;
 using valsaVia.Interface;
 using valsaVia.Render;
@@ -19,6 +21,12 @@
     /// </summary>
     internal class BlockArcEditor : OvalEditor
     {
+        /// <summary>
+        /// Number of even steps the inner arc size factor is divided into while the drag of the
+        /// inner handle is constrained, 20 steps are 5% each
+        /// </summary>
+        private const int InnerArcSizeStepCount = 20;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -268,11 +276,25 @@
             {
                 switch (_currentControlPoint.Type)
                 {
+                    // Both angle handles snap around the shape center; other custom types pass
+                    // through unchanged.
                     case ControlPointType.CustomAngle0:
+                        // The start handle carries an angle only, its distance has no meaning.
+                        this.NormalizeAnglePoint(
+                            myGeo.Center,
+                            myGeo.BodyBox,
+                            false,
+                            ref xImagePosNew,
+                            ref yImagePosNew);
+                        break;
                     case ControlPointType.CustomInnerArcSizeFactor:
-                        // Both angle handles snap around the shape center; other custom types pass
-                        // through unchanged.
-                        this.NormalizeAnglePoint(myGeo.Center, ref xImagePosNew, ref yImagePosNew);
+                        // The inner handle carries the inner arc size as well, so that snaps too.
+                        this.NormalizeAnglePoint(
+                            myGeo.Center,
+                            myGeo.BodyBox,
+                            true,
+                            ref xImagePosNew,
+                            ref yImagePosNew);
                         break;
                 }
             }
@@ -319,6 +341,8 @@
 
         private void NormalizeAnglePoint(
             PointF ptCenter,
+            RectangleF rBoxOuterArc,
+            bool snapInnerArcSize,
             ref float xImagePosNew,
             ref float yImagePosNew)
         {
@@ -341,6 +365,16 @@
                 ref xImagePosNew,
                 ref yImagePosNew);
 
+            // The size is snapped after the angle, because the distance to the outer ellipse
+            // depends on the angle, and before turning back, because the box is not rotated.
+            if (snapInnerArcSize)
+            {
+                SnapInnerArcSize(
+                    rBoxOuterArc,
+                    ref xImagePosNew,
+                    ref yImagePosNew);
+            }
+
             if (_shape.InRotation)
             {
                 RotatePointInImageCoord(
@@ -349,6 +383,41 @@
                     ref xImagePosNew,
                     ref yImagePosNew);
             }
+        }
+
+        /// <summary>
+        /// Move a point along its line from the center of the outer arc box, so that the inner arc
+        /// size factor it stands for falls on an even step
+        /// </summary>
+        private void SnapInnerArcSize(
+            RectangleF rBoxOuterArc,
+            ref float xImagePos,
+            ref float yImagePos)
+        {
+            PointF ptCenter = UtilGraphic.CalcRectangleFCenter(rBoxOuterArc);
+            double angle = UtilGraphic.CalcLineAngleDegree(
+                ptCenter,
+                new PointF(xImagePos, yImagePos));
+
+            double factor = CalcInnerArcSizeFactor(
+                rBoxOuterArc,
+                angle,
+                xImagePos,
+                yImagePos);
+
+            // A point on the center has no direction to move along.
+            if (factor <= 0)
+                return;
+
+            // At least one step is kept, since a point moved onto the center would lose its angle.
+            double steps = Math.Max(
+                1.0,
+                Math.Round(factor * InnerArcSizeStepCount));
+
+            // For example, 0.43 becomes 9 steps or 0.45, so the point moves slightly outwards.
+            double scale = steps / InnerArcSizeStepCount / factor;
+            xImagePos = (float)(ptCenter.X + (xImagePos - ptCenter.X) * scale);
+            yImagePos = (float)(ptCenter.Y + (yImagePos - ptCenter.Y) * scale);
         }
 
         private double CalcInnerArcSizeFactor(
